After initialization the switcher believes it is on screen 0, but it never hides or shows anything. Whatever screens the scene left active stay visible, and Back then acts on a screen the user is not seeing. Add an opt-in setting that makes initialization show one chosen screen and announce it.

Initialization collects the tagged "Screen N" objects into goScreen and warns when it finds none. It never calls SetScreen. currentScreenIndex starts at 0, so the logical state says screen 0 while the visible state is whatever the scene was saved with. Say a scene has Screen 0, 1 and 2, and Screen 2 was left active. Today Screen 2 stays on after initialization, and pressing Back quits at once, because the index is 0. Subscribers of onScreen_Change also get no event until the first SetScreen call, so they cannot set up for the opening screen.

I want two public fields. showInitialScreen defaults to false, which keeps existing scenes behaving exactly as now. initialScreenIndex defaults to 0. When the flag is set, Initialization calls SetScreen with that index after the scan. SetScreen already hides every slot, activates the chosen one, records currentScreenIndex and raises onScreen_Change. Reusing it keeps the startup path identical to a click-driven switch. I run this after the scan whether or not base initialization succeeded, because showing a screen does not depend on MMenu.

Edge cases come first. An empty goScreen already has its own warning, so the new step is skipped then. A negative index would make SetScreen read goScreen[-1] and throw. An index at or past goScreen.Length would hide every screen. I treat both as configuration mistakes: the call is skipped and a warning is logged in the same format as the existing one. An in-range slot that is null, a gap in the numbering, still goes through SetScreen. Every screen is hidden and the event carries a null gameObject, which matches the documented behaviour of onScreen_Change.

For the example above, showInitialScreen true with initialScreenIndex 0 leaves only Screen 0 active. The event fires once with index 0, and Back from there quits, as the state now truthfully says. initialScreenIndex 5 with three slots changes nothing and logs "Initial screen 5 is out of range!". A test should pin these down: the single active screen, the single event, the default-off path leaving scene state untouched, and the out-of-range warning.

@@ -20,6 +20,15 @@
 	/// Slot N holds the object named "Screen N"; gaps in the numbering stay null.
 	/// </summary>
 	public GameObject[] goScreen;
+	/// <summary>
+	/// When true, Initialization switches to initialScreenIndex after collecting screens, so only
+	/// that screen is active and onScreen_Change is raised once at startup.
+	/// </summary>
+	public bool showInitialScreen = false;
+	/// <summary>
+	/// Slot shown by Initialization when showInitialScreen is set.
+	/// </summary>
+	public int initialScreenIndex = 0;
 
 	private bool isDefaultBehavior_OnStart_ = false;
 	private bool isDefaultBehavior_OnBack_ = false;
@@ -164,6 +173,15 @@
 		{
 			Debug.LogWarning(string.Format("Module {0}: There is no screens for switching!", Name));
 		}
+		else if (showInitialScreen)
+		{
+			// Brings the visible state in line with currentScreenIndex instead of leaving whatever
+			// the scene had active.
+			if (initialScreenIndex >= 0 && initialScreenIndex < goScreen.Length)
+				SetScreen(initialScreenIndex);
+			else
+				Debug.LogWarning(string.Format("Module {0}: Initial screen {1} is out of range!", Name, initialScreenIndex));
+		}
 
 		return init;
 	}
